When a panel restores its saved settings, or resets them, it assigns several properties on the watermark data one after another: font family, the style flags, colour, opacity, text. Each assignment raises its change notification straight away, so the panel's listener runs once per assignment. It also sees half-applied states, such as a new font with the old style flags. Code that changes several settings at once should be able to hold the notifications back until it is done. Each assigned property should then be announced once, in order. Code that does not ask for this keeps today's behaviour.

Today every setter in this class stores its value and calls firePropertyChanged with its own name. That method raises PropertyChanged at once if anyone has subscribed. The header comment says this plainly: no setter compares old and new values, so a listener sees every assignment, including repeats. The class summary adds that the panels use the event to schedule a preview update. The text panel and the watermark panel both subscribe a dataPropertyChanged handler right after creating the data object. They then assign SelectedFontFamily, BoldChecked, ItalicChecked, UnderlineChecked, FontColor and Opacity one after another while restoring stored values.

Take a restore that sets SelectedFontFamily, then BoldChecked, then ItalicChecked, then UnderlineChecked. Under the present code the handler runs four times. At the first call the font has changed but the three style flags still hold whatever they held before. At the second call the font is bold but the italic and underline flags are still stale. Every preview the handler schedules before the last call is built from a combination the user never chose. That work is thrown away, and on a slow image it can be visible as flicker.

The cause is not in the setters as such. It is that firePropertyChanged has no notion of a group of assignments that belong together. The class only knows about one assignment at a time, so it cannot tell a listener that a set of changes is complete.

One remedy the code itself hints at is comparing old and new values in each setter, so repeats stay silent. That would not solve the problem. A restore mostly assigns values that really differ, so the four calls above would still be four. It would also change the documented contract that every assignment is seen, which the panels may lean on. The other obvious remedy is to unsubscribe the handler during a restore and call it by hand afterwards. That pushes the bookkeeping into every panel and loses the information about which properties actually changed.

So I am giving the class an opt-in deferral. A caller calls BeginUpdate. While at least one update is open, firePropertyChanged does not raise anything. Instead it records the property name in m_PendingNames, a List<string>, skipping names already there so each appears once in the order it was first assigned. EndUpdate decrements m_nUpdateDepth. When the depth reaches zero it raises PropertyChanged once for each recorded name. The counter makes updates nest: a helper that opens its own update inside a caller's update does not flush early, and only the outermost EndUpdate raises anything. The values themselves are stored immediately as before, so getters read the new values even while notifications are held back.

Outside any update nothing changes. m_nUpdateDepth starts at zero, so firePropertyChanged takes the same path as now. It raises for every assignment, repeats included, and skips raising when nobody has subscribed. Every existing caller that never opens an update gets exactly what it gets today. For the restore example wrapped in an update, the handler runs four times after all four values are in place, once for each name. If the same block assigns BoldChecked twice, there are still four notifications, not five, because the name is recorded only once.

The flush needs care around re-entrancy. A listener might assign a property while handling the flushed event; the panels probably do this when they push a value back into a control. So EndUpdate copies the pending names into an array and clears the list before raising anything, with the depth already at zero. Such an assignment then gets an ordinary immediate notification instead of mutating the list being iterated. If nobody is subscribed at flush time, the names are simply dropped, which matches the existing null check.

Calling EndUpdate without a matching BeginUpdate is a caller bug. Left alone it would drive the depth negative, and the depth > 0 check would then silently behave as if no update were open while the counter was wrong. Throwing InvalidOperationException there makes the mistake surface at the call that made it. This needs `using System;`, which the file does not have yet, so the import comes with the change.

An exception thrown between BeginUpdate and EndUpdate would leave the object holding back notifications forever. So there is also DeferUpdates, which opens an update and returns an IDisposable whose Dispose closes it. Callers can write a using block and the flush happens even if the block throws. The private UpdateScope clears its owner reference on the first Dispose, so disposing it twice cannot close an update that belongs to another caller.

The header comment and the class summary both describe the notification behaviour. I am extending both to say that assignments inside a deferred update are raised once each, in first-assigned order, when the outermost update ends. The statement that no setter compares values stays true and stays in place. The new fields get summaries in the same style as the existing ones. Nothing about the public property names, their types or the event changes, so the bindings in the panels' XAML keep working.

A test should pin down several cases. Outside an update, assigning BoldChecked twice raises two events. Inside an update, assigning SelectedFontFamily, BoldChecked and BoldChecked raises nothing until EndUpdate, then exactly "SelectedFontFamily" and "BoldChecked" in that order. A nested BeginUpdate/EndUpdate pair raises nothing until the outer EndUpdate. A listener that assigns a property during the flush receives its own immediate event. An unmatched EndUpdate throws. Disposing the DeferUpdates result twice closes only one update. Finally, a using block that throws still delivers the held events.

@@ -2,8 +2,11 @@
  * Holds the font, colour, opacity, style flags, text and image uri that the text and watermark
  * panels bind to. Each setter stores its value and raises PropertyChanged with the property's own
  * name. No setter compares old and new values, so a listener sees every assignment, including
- * repeats of the same value.
+ * repeats of the same value, unless the assignments fall inside a deferred update: then each
+ * assigned property is raised once, in the order it was first assigned, when the outermost
+ * update ends.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -12,7 +15,9 @@
 {
     /// <summary>
     /// The text and watermark panels' settings, bound by their XAML; every setter raises
-    /// PropertyChanged, which the panels use to schedule a preview update.
+    /// PropertyChanged, which the panels use to schedule a preview update. Assignments made
+    /// between BeginUpdate and EndUpdate, or inside a DeferUpdates using block, are raised
+    /// together when the outermost update ends.
     /// </summary>
     public class WatermarkWindowData : INotifyPropertyChanged
     {
@@ -36,8 +41,46 @@
         /// Null until a uri is assigned.
         /// </summary>
         private Peru.Uri m_UserUri;
+        /// <summary>
+        /// How many BeginUpdate calls still wait for their EndUpdate; zero outside any update.
+        /// </summary>
+        private int m_nUpdateDepth;
+        /// <summary>
+        /// Names assigned during the open update, each once, in the order first assigned.
+        /// </summary>
+        private readonly List<string> m_PendingNames = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Updates may nest; only the
+        /// outermost EndUpdate raises the held names.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. When the outermost one closes, PropertyChanged is raised once for each
+        /// property assigned since it opened, in the order each was first assigned.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_nUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            m_nUpdateDepth--;
+            if (m_nUpdateDepth > 0)
+                return;
+
+            // Copy and clear first, so a listener that assigns a property while handling the
+            // event gets an ordinary notification instead of changing the list being read.
+            string[] asNames = m_PendingNames.ToArray();
+            m_PendingNames.Clear();
+            foreach (string sName in asNames)
+                firePropertyChanged(sName);
+        }
 
         public IEnumerable<FontFamily> AvailiableFontFamilies
         {
@@ -93,8 +136,46 @@
             set { m_UserUri = value; firePropertyChanged("UserUri"); }
         }
 
+        /// <summary>
+        /// Opens an update and returns an object whose Dispose closes it, for a using block, so
+        /// the held notifications are raised even if the block throws.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private WatermarkWindowData m_owner;
+
+            public UpdateScope(WatermarkWindowData owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an update that belongs to another caller.
+                if (m_owner == null)
+                    return;
+                WatermarkWindowData owner = m_owner;
+                m_owner = null;
+                owner.EndUpdate();
+            }
+        }
+
         private void firePropertyChanged(string sName)
         {
+            // While an update is open, only note the name; EndUpdate raises it later.
+            if (m_nUpdateDepth > 0)
+            {
+                if (!m_PendingNames.Contains(sName))
+                    m_PendingNames.Add(sName);
+                return;
+            }
+
             // Skips raising the event when nothing has subscribed.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(sName));
